When a user marks a block of table cells, the captured selection reports the rows and columns but not which table they belong to. The addresses are therefore ambiguous in a document with several tables, and the selection cannot be matched to a stored binding through its table anchor. A captured cell block should also carry the anchor of the table around it. If that anchor cannot be read, the cell addresses must still come through as they do now. Selections that yield no cell addresses, and the rules for trusting a binding, should stay unchanged.

The capture step reads cell addresses only when no control is selected, the caret's list is not 0, and the mode passes `IsCellBlockMode`. The result is a list of row and column pairs and nothing else. The anchor the selection can carry is described as that of the selected control, and here `cur == null` is part of the condition, so there is no such control to take it from. A pair like row 1, column 0 exists in nearly every table, so the addresses alone do not identify a place in the document.

The knowledge needed is already in `TrustedBinding`. For a caret in a cell it asks `h.ParentCtrl` for the surrounding control, checks that its `CtrlID` is "tbl", and turns `GetAnchorPos(0)` into an anchor through `OriginalFormComRunner.Anchor`. A cell block is also a state where the caret sits inside a table, so the same question should give the right answer. I move those lines into a helper, `EnclosingTableAnchor`, and use it in both places. Two copies of the "tbl" test could drift apart, and then a captured anchor and a trusted anchor would stop meaning the same thing.

The helper returns null when there is no parent control or the parent is not a table, and lets automation failures propagate. In `TrustedBinding` a null from it leads to the same null result as the present check, and the call stays inside the same `try`. In the capture I give the call its own `try` with the three exception types this class already treats as expected there: `COMException`, `RuntimeBinderException` and `InvalidCastException`. A failed anchor read then costs only the anchor, and the addresses are still read afterwards.

Order matters. I read the anchor before calling `CellBlockAddresses`, because that method probably has to walk the block and I do not want to depend on where it leaves the caret. I assign the anchor to `tableAnchor` only once the addresses have come back non-null. If they are null, the selection continues to the start and end handling as today, and attaching an anchor there would change a kind of selection nobody asked to change.

I considered reporting the enclosing table for every caret inside a cell, which would be a simpler condition. That would make a plain caret or an ordinary text selection carry an anchor too, and code consuming the selection could mistake that for a table the user has selected. Limiting it to cell blocks keeps the new information next to the addresses it explains. I also considered wrapping the range and anchor in a new type, but the selection already has a slot for a table anchor, so no model needs to change.

Take a caret in list 12 with a cell block over (1, 0) and (1, 1), in a table anchored at (0, 5, 0). Under the present lines the range holds those two pairs and this step leaves the anchor alone. Under the new lines the range is the same and `tableAnchor` becomes (0, 5, 0). With the caret in list 0 the condition fails before and after, so `cellRange` is null and no anchor is read.

`h` is dynamic, so a plain call would make the helper's result dynamic as well, and the tuple comparison further down needs a static type. I therefore pass `(object)h`, which keeps the call statically bound while the helper still treats its parameter as dynamic. The signature of `CaptureSelection` does not change; its caller passes only `h` and stores a `UserSelection`, so it compiles as it is. What a caller can notice is a non-null anchor beside a cell range, and it still has to be checked that no consumer reads an anchor as proof of a selected control.

A test with a fake automation object should pin down four cases: a block in a "tbl" parent yields both range and anchor; a parent of another kind yields the range alone; a throwing `GetAnchorPos` yields the range alone; and a null range leaves the anchor unset. For `TrustedBinding`, one case with a matching table and one with the caret outside any table would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads the editor's current selection through a late-bound automation object, and checks whether
  * a stored cell binding still belongs to the table at the caret. CaptureSelection gathers caret
- * position, selection mode, selected control and its anchor, plus either a cell-block range or a
- * start/end pair, into one UserSelection. TrustedBinding looks up the document's binding by key
+ * position, selection mode, selected control and its anchor, plus either a cell-block range with
+ * the anchor of the table around it or a start/end pair, into one UserSelection.
+ * TrustedBinding looks up the document's binding by key
  * and compares table anchors. COM, binder and cast failures are swallowed, leaving null or zero
  * values.
  */
@@ -32,10 +33,8 @@
         {
             if (caretList is { } cl)
             {
-                dynamic cell = h.ParentCtrl;
                 // A caret outside a table cell cannot confirm any binding.
-                if (cell == null || (string)cell.CtrlID != "tbl") return null;
-                var a = OriginalFormComRunner.Anchor((object)cell.GetAnchorPos(0));
+                if (EnclosingTableAnchor((object)h) is not { } a) return null;
                 // Only the first stored position whose list equals the caret's list decides the
                 // result; later positions with the same list are never checked.
                 foreach (var (pos, meta) in b.Positions)
@@ -57,8 +56,18 @@
         // Also reached when both caretList and tableAnchor are null, or after a swallowed failure.
         return null;
     }
+
+    // 캐럿을 둘러싼 표의 앵커를 돌려준다. 캐럿이 표 셀 안에 없으면 null.
+    private static (int Sec, int Para, int CharPos)? EnclosingTableAnchor(dynamic h)
+    {
+        // Automation failures are left to the caller, which decides what a missing anchor means.
+        dynamic parent = h.ParentCtrl;
+        if (parent == null || (string)parent.CtrlID != "tbl") return null;
+        return OriginalFormComRunner.Anchor((object)parent.GetAnchorPos(0));
+    }
+
     // 사용자 선택 캡처 — 캐럿 위치, 선택 모드, 선택된 컨트롤과 그 앵커,
-    // 셀 블록 범위, 일반 선택의 시작/끝 위치를 읽는다.
+    // 셀 블록 범위와 그 표의 앵커, 일반 선택의 시작/끝 위치를 읽는다.
     private static UserSelection CaptureSelection(dynamic h)
     {
         // The first value is compared with 0 below, which separates the body text from lists
@@ -89,10 +98,25 @@
             }
         }
 
-        // 셀 안(본문 이외 리스트)에서 셀 블록 선택 모드일 때만 셀 블록 범위를 읽는다.
-        List<(int Row, int Col)>? cellRange = cur == null && s != 0 && IsCellBlockMode(selMode)
-            ? CellBlockAddresses(h)
-            : null;
+        // 셀 안(본문 이외 리스트)에서 셀 블록 선택 모드일 때만 셀 블록 범위와 그 표의 앵커를 읽는다.
+        List<(int Row, int Col)>? cellRange = null;
+        if (cur == null && s != 0 && IsCellBlockMode(selMode))
+        {
+            // The anchor is read first, while the caret is still where the user left it.
+            (int Sec, int Para, int CharPos)? blockAnchor = null;
+            try
+            {
+                blockAnchor = EnclosingTableAnchor((object)h);
+            }
+            catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
+                or InvalidCastException)
+            {
+            }
+            cellRange = CellBlockAddresses(h);
+            // Without cell addresses the selection is handled as a start/end pair and gets no anchor.
+            if (cellRange != null)
+                tableAnchor = blockAnchor;
+        }
         SelectionPoint? selCell = null, selEnd = null;
         // For example, with no selected control, a non-zero mode and s == 0, cellRange is null, so
         // the code reads the start and end pair here.
